GetParameterText does not follow its own lookup order when a tool displays multiple records. In single-record mode, a binding name is looked up in the action parameters, then in the view model's previous parameters, then in the "User Name" or "System Date" system binding. In multiple-record mode, a binding with no matching current parameter becomes an empty string. Previous parameters and the system binding are never tried. Multiple-record tools should fall back the same way: all matching previous values joined by line breaks, then the system value. When nothing matches at all, the text should be kept, as it is in single-record mode.

When a binding name is set, GetParameterText takes one of two paths. In single-record mode it takes the first action parameter whose trimmed field name matches, ignoring case. In multiple-record mode it copies every matching parameter into new ActionParameter objects and joins their FieldValue entries with Environment.NewLine. An if/else chain then decides the text. The joined value comes first, then the single parameter. The final else looks in viewModel.AppBase.PreviousParameters and then applies the "User Name" or "System Date" system binding.

The bug sits in the condition of the first branch, isDisplayMultipleRecords && actionParams != null. actionParams is always the result of ToList, which never returns null. So in multiple-record mode that branch is always taken, even when the list is empty. The fallback else is unreachable in that mode. The existing comment even says so: when nothing matches, the result is an empty string. That contradicts the lookup order the method promises, and it makes the two modes behave differently for the same configuration.

There is a second trap I have to handle. actionParam is initialised to new ActionParameter(), not null. In single-record mode, FirstOrDefault overwrites it, so that is harmless today. But if I only change the first condition to check actionParams.Count > 0, a multiple-record lookup with no match falls into else if (actionParam != null). It sees the placeholder object and sets displayText to its FieldValue, which is null. So actionParam must start as null. The middle branch must also apply only when not in multiple-record mode.

In the new fallback, multiple-record mode collects every previous parameter with the matching name, using the same trimmed, case-insensitive comparison. If any exist, their values are joined with Environment.NewLine, just as current parameters are. Single-record mode keeps its FirstOrDefault lookup on previous parameters. After that, both modes apply the system binding. Applying it after a previous-parameter match is exactly what single-record mode does today, so I keep that order rather than change priorities nobody asked about.

The system binding switch exists twice already: once inside the variable loop and once in the binding fallback. Both carry the same two cases and the same unpadded day/month/year date. I move it into one private static helper that returns the system value, or the given text when the binding is empty or unknown. Both places call the helper. Since both modes now share the fallback, one definition keeps them from drifting apart. Inside the variable loop the behaviour is identical: the helper is called at the same point and returns the same values.

I considered making the multiple-record fallback return only the first previous parameter, as single-record mode does. But the point of multiple-record mode is to show every matching value. Previous parameters can hold repeated field names just as current ones can, so joining them is the consistent choice. I also keep the Distinct and Select projection on current parameters unchanged, since it is not part of the problem.

Here is one example. bindingText is "Notes", isDisplayMultipleRecords is true, the parameters hold no "Notes", and PreviousParameters holds two "Notes" entries with values "A" and "B". Today actionParams is empty, String.Join gives "", and the method returns "". With the fix, the empty list skips the first branch, and the guarded middle branch is skipped too. The fallback finds both previous entries, so the result is "A" and "B" separated by a newline. A second example uses the same call with no previous entries and systemDataBinding "User Name". Today it returns ""; with the fix it returns the signed-in user name.

One visible difference is worth calling out. When nothing matches anywhere in multiple-record mode, the text is no longer forced to "". It keeps whatever displayText held after variable resolution, as single-record mode always has. If that text still holds a bind variable, the final IsBindableString check still turns it into an empty string. Callers that pass string.Empty as the display text get "" exactly as before. SetBindableValue and the view model callers pass false or the default for isDisplayMultipleRecords, so their results do not change at all.

I also update the comments. The claim that multiple-record mode always takes the first branch becomes false, so I replace it with a description of the shared fallback. The method summary gains a sentence on how each mode looks up a binding name. The comment inside the variable loop stays accurate, because the helper is called at the same point with the same values.

A test should pin down three cases in multiple-record mode. With no current match and two previous matches, the result is the two values joined by Environment.NewLine. With no matches anywhere and a plain display text, that text comes back unchanged. With a current match, current parameters still win over previous ones. A single-record case with a previous match and no system binding should confirm that mode is unaffected. The system binding cases probably need Application.Instance set up, so they may be easier to check by hand.

@@ -208,7 +208,10 @@
 		/// <summary>
 		/// With null parameters the text is returned unchanged unless it still holds bind
 		/// variables. In every path, text that still contains an unresolved bind variable at the
-		/// end yields an empty string.
+		/// end yields an empty string. A binding name is looked up in the action parameters, then
+		/// in the view model's previous parameters, then in the system binding, in single- and
+		/// multiple-record mode alike. In multiple-record mode all matching values of the source
+		/// that has them are joined by line breaks.
 		/// </summary>
 		public static string GetParameterText(string bindingText, string displayText, List<ActionParameter> parameters, CustomPageViewModel viewModel, string systemDataBinding = null, bool isDisplayMultipleRecords = false) {
 			if (parameters != null) {
@@ -235,16 +238,7 @@
 									// When no current parameter matches, a "User Name" or "System
 									// Date" system binding replaces the whole text. The date is
 									// written as day/month/year without zero padding.
-									if (!string.IsNullOrEmpty(systemDataBinding)) {
-										switch (systemDataBinding) {
-											case "User Name":
-												displayText = Application.Instance.UserEnvironment.UserName;
-												break;
-											case "System Date":
-												displayText = $"{DateTime.Today.Day}/{DateTime.Today.Month}/{DateTime.Today.Year}";
-												break;
-										}
-									}
+									displayText = GetSystemBindingText(displayText, systemDataBinding);
 								}
 							}
 						}
@@ -254,7 +248,7 @@
 				// A binding name takes priority over variables resolved in the display text,
 				// because its value overwrites displayText.
 				if (!string.IsNullOrEmpty(bindingText)) {
-					ActionParameter actionParam = new ActionParameter();
+					ActionParameter actionParam = null;
 					List<ActionParameter> actionParams = new List<ActionParameter>();
 
 					if (!isDisplayMultipleRecords) {
@@ -272,28 +266,27 @@
 							}).ToList();
 					}
 
-					// ToList never returns null, so multiple-record mode always takes this branch.
-					// When nothing matches, the result is an empty string.
-					if (isDisplayMultipleRecords && actionParams != null) {
+					// Current parameters win. When none match, both modes fall back to the previous
+					// parameters and then to the system binding. In multiple-record mode every
+					// matching previous value is joined by line breaks.
+					if (isDisplayMultipleRecords && actionParams.Count > 0) {
 						displayText = String.Join(Environment.NewLine, actionParams.Select(i=> i.FieldValue));
-					} else if (actionParam != null) {
+					} else if (!isDisplayMultipleRecords && actionParam != null) {
 						displayText = actionParam.FieldValue;
 					} else {
-						var tmpParam = viewModel?.AppBase?.PreviousParameters?.FirstOrDefault(e => string.Equals(e.FieldName.Trim(), bindingText, StringComparison.OrdinalIgnoreCase));
-						if (tmpParam != null) {
-							displayText = tmpParam.FieldValue;
-						}
-
-						if (!string.IsNullOrEmpty(systemDataBinding)) {
-							switch (systemDataBinding) {
-								case "User Name":
-									displayText = Application.Instance.UserEnvironment.UserName;
-									break;
-								case "System Date":
-									displayText = $"{DateTime.Today.Day}/{DateTime.Today.Month}/{DateTime.Today.Year}";
-									break;
+						if (isDisplayMultipleRecords) {
+							var previousParams = viewModel?.AppBase?.PreviousParameters?.Where(e => string.Equals(e.FieldName.Trim(), bindingText, StringComparison.OrdinalIgnoreCase)).ToList();
+							if (previousParams != null && previousParams.Count > 0) {
+								displayText = String.Join(Environment.NewLine, previousParams.Select(i => i.FieldValue));
 							}
-						}
+						} else {
+							var tmpParam = viewModel?.AppBase?.PreviousParameters?.FirstOrDefault(e => string.Equals(e.FieldName.Trim(), bindingText, StringComparison.OrdinalIgnoreCase));
+							if (tmpParam != null) {
+								displayText = tmpParam.FieldValue;
+							}
+						}
+
+						displayText = GetSystemBindingText(displayText, systemDataBinding);
 					}
 				}
 			}
@@ -303,6 +296,23 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the system value for a "User Name" or "System Date" binding, the date written
+		/// as day/month/year without zero padding. Any other binding returns the text unchanged.
+		/// </summary>
+		private static string GetSystemBindingText(string displayText, string systemDataBinding) {
+			if (!string.IsNullOrEmpty(systemDataBinding)) {
+				switch (systemDataBinding) {
+					case "User Name":
+						return Application.Instance.UserEnvironment.UserName;
+					case "System Date":
+						return $"{DateTime.Today.Day}/{DateTime.Today.Month}/{DateTime.Today.Year}";
+				}
+			}
+
+			return displayText;
 		}
 
 		/// <summary>
